The Rotate Around node always turns the object itself while it circles the pivot, so something that should orbit upright or keep facing one way ends up spinning. Offer an optional "Keep Rotation" setting, off by default, for orbiting around either an object or a position.

Both branches of the loop end in Transform.RotateAround, once with the target object's position as the pivot and once with targetPosition. That Unity call does two things: it moves the transform along the circle and it turns the transform by the same angle. For a moon with one side locked to its planet that is right, but for a floating label, a platform or a camera rig that should only travel along the circle it is not. The settings around useDeltaTime give no way to ask for the movement alone.

I want a bool that defaults to false, so the node keeps turning objects exactly as it does now unless someone switches it on. Already configured nodes probably load with that default, since they have no stored value for it, though this still has to be checked. The simplest reliable way to get movement only is to remember the world rotation, let RotateAround do its work, and write the rotation back. Computing the orbit position by hand with Quaternion.AngleAxis would also work, but it would leave two formulas for the same circle, and I would rather have one. Because the restore has to apply to both kinds of pivot, I move the step into a small private method that takes the pivot. The pivot is still evaluated before the axis and the speed, and all of them are still evaluated per object.

Take an object at (2, 0, 0) with no rotation, a pivot at the origin, axis (0, 1, 0), speed 90 and delta time off. Today one call puts it at (0, 0, -2) with a yaw of 90 degrees, and with the option off that remains the result. With the option on it reaches the same (0, 0, -2) but its yaw stays 0. With delta time on and a delta of 0.02 the step is 1.8 degrees, and again only the position changes.

What is kept is the world rotation, not the local one, so a child of a tilted parent holds its orientation in the scene during the step. The rotation is read fresh on every call, so turns made by other nodes between calls survive and are not reset to some starting pose. A missing target object still means no step at all. A test should pin down the example above with the option on and off, for an object pivot and for a position pivot, and check that the resulting position is identical in both settings.

@@ -34,6 +34,9 @@
 		[EditorHelp("Use Delta Time", "Multiply the rotation speed with Time.deltaTime.")]
 		[EditorSeparator]
 		public bool useDeltaTime = true;
+		[EditorHelp("Keep Rotation", "The object only moves around the pivot and keeps its own rotation.\nIf disabled, the object is also turned by the rotation.")]
+		[EditorSeparator]
+		public bool keepRotation = false;
 		[EditorHelp("Around Object", "Rotates around another object.\nIf disabled, the object rotates around a defined position.")]
 		[EditorSeparator]
 		[EditorTitleLabel("Rotate Around")]
@@ -62,12 +65,12 @@
 						{
 							// Axis and speed are evaluated again for each object, and so is the
 							// target position in the other branch.
-							list[i].transform.RotateAround(target.transform.position, change.GetValue(schematic), useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic));
+							RotateStep(list[i].transform, target.transform.position, schematic);
 						}
 					}
 					else
 					{
-						list[i].transform.RotateAround(targetPosition.GetValue(schematic), change.GetValue(schematic), useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic));
+						RotateStep(list[i].transform, targetPosition.GetValue(schematic), schematic);
 					}
 				}
 			}
@@ -76,6 +79,18 @@
 			Maki.Pooling.GameObjectLists.Add(list);
 
 			schematic.NodeFinished(next);
+		}
+
+		// Moves one object a step around the pivot. RotateAround also turns the object by the same
+		// angle, so its world rotation is put back when only the position should change.
+		private void RotateStep(Transform transform, Vector3 pivot, Schematic schematic)
+		{
+			Quaternion rotation = transform.rotation;
+			transform.RotateAround(pivot, change.GetValue(schematic), useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic));
+			if (keepRotation)
+			{
+				transform.rotation = rotation;
+			}
 		}
 
 		public override string GetNodeDetails()
